The promo message tests leave several gaps. The edit path is only checked with a plain heading, so an edit that mangles entities, plus signs or quotes would go unnoticed. An edited message is never looked at on its details page. Deleting it is only checked against the list page. Search is never shown to keep apart two messages with similar titles. The create helper also trusts whatever row comes back first for a title. The tests should cover these cases so that the edit, details, delete and search pages are held to the same standard as create.

The tests drive the site's forms and then read the data back through BLPromoMessage. The HTML constant mixes an entity, nested tags, a plus sign and double quotes. It exists because URL encoding changes all of those characters. Create posts it through Uri.EscapeDataString, and the form content encodes it again. The first test then checks that the stored RawHtml and the details page both carry the constant unchanged. That round trip is the point of the file, but it is only exercised on the create path.

The edit test posts "<h1>Menu</h1>" through the same EscapeDataString call. That string only touches the angle brackets and the slash, so EscapeDataString turns it into "%3Ch1%3EMenu%3C%2Fh1%3E". It never sends "&" as %26, "+" as %2B or a quote as %22 through the edit action. If the edit action decoded once too often or too rarely, a plus sign could turn into a space there and the edit test would still pass. The test also checks the edited message only through GetPromoMessage, never on its details page, even though rendering verbatim is something the file explicitly cares about for create.

I want a separate test that saves the Html constant through the edit form. One catch is that Create already stores Html. Editing the same message to Html again would pass even if the edit action ignored RawHtml completely. So the new test first edits the message to "<p>Plain</p>" and then edits it back to Html, with the title and course unchanged. Only then does it check the stored title, CourseID and RawHtml, and look for Html on the details page. Keeping the title and course the same also shows that an edit which only changes the HTML leaves the other fields alone.

Two tests now post to PromoMessage/Edit, and one of them does it twice. So I move the post and its redirect check into a private Edit helper next to Create. It posts the same four fields, ID, Title, CourseID and RawHtml, encodes the HTML the same way, and asserts that Site.Location is "/PromoMessage/Edit/" plus the id. The existing edit test then calls this helper, so its redirect check stays exactly as strict. Right after the edit it also checks that "<h1>Menu</h1>" appears on the details page. The id parameter is a long, like the course ids the tests already pass around. I only pass message.ID into it and never compare types.

Next is the Create helper. It takes GetAllPromoMessages(1, 0, title).First() and treats that row as the new message. The search test's own comment says search matches inside titles. So if the BL filter behaves the same way, the first row could in principle be a different message whose title merely contains this one. The helper would not notice, because it never looks at the Title of what it returns. I tighten it so that, among the returned rows, exactly one has a Title equal to the requested title. Assert.Single fails both when none does and when two do. For "Sale1234abcd" the present code returns any first row. The new code fails unless a row titled exactly "Sale1234abcd" comes back alone. This matters for the prefix test below, where one title contains most of another.

Delete is the third gap. After the token-carrying delete, the test checks the plain-text reply and that the list page no longer shows the title. The list page is paged, so a message that still existed but had slipped off the first page would also pass. I add a store-side check: GetAllPromoMessages(1, 0, title + "X") must be empty. The existing helper already calls First() on that result, so it is enumerable and Assert.Empty applies. I do not call GetPromoMessage on the deleted id, because I do not know whether it returns null or throws for a missing row.

For search, the existing test shows that a substring finds a title and that a nonsense title finds nothing. It never shows that a search returns several matches, or that a longer term drops a near neighbour. The new test creates one course and two messages whose titles share a random prefix, the prefix plus "A" and the prefix plus "B". Searching the prefix must list both. Searching the prefix plus "A" must list A and must not contain the prefix plus "B".

That last check is safe even if the search page echoes the search term back into its box. The echoed text is the prefix plus "A", which does not contain "B". The first search could show only the bare prefix in its box, and the bare prefix does not contain either full title, so it cannot satisfy those assertions on its own. Each Create call also runs the tightened exact-title check. Because the prefix plus "B" is not a substring of the prefix plus "A", each filter sees only its own message.

Edge cases I keep in mind: the two messages in the prefix test share one course, which the form should allow because the edit test already moves messages between courses freely. Two results fit on any reasonable first page of search. Every new title still carries eight random hex characters, so parallel or repeated runs do not collide, as the file header promises.

The header comment says the Html constant is posted URL-encoded and the rendered HTML must equal it. It now also has to say that this holds for edits. No existing assertion is dropped or loosened. The old edit test keeps its redirect, title, course and RawHtml checks and gains a details-page check. Create now asserts more than before, and delete is now verified in the store as well as on the list page.

@@ -1,7 +1,8 @@
 /*
  * Tests for promo messages create, search, edit and delete them through the site's forms and read
- * them back through BLPromoMessage. The Html constant is posted URL-encoded, so the tests check
- * that the stored and rendered HTML equals the constant once the server has undone that encoding.
+ * them back through BLPromoMessage. The Html constant is posted URL-encoded, on create as well as
+ * on edit, so the tests check that the stored and rendered HTML equals the constant once the server
+ * has undone that encoding.
  * Each test uses a title with a random suffix and creates its own course.
  */
 using System;
@@ -31,10 +32,21 @@
             Assert.Equal("/PromoMessage/Create", Site.Location(response));
             using (var messages = new BLPromoMessage())
             {
-                // The first row filtered by the title is taken as this message; First throws when
-                // nothing was saved.
-                return messages.GetAllPromoMessages(1, 0, title).First();
+                // Exactly one row filtered by the title must carry the title itself; Assert.Single
+                // fails when no such row comes back and when more than one does.
+                FlashMessageInfo[] found = messages.GetAllPromoMessages(1, 0, title)
+                    .Where(m => m.Title == title).ToArray();
+                Assert.Single(found);
+                return found[0];
             }
+        }
+
+        /// <summary>Saves a message through PromoMessage/Edit, encoding its HTML the same way Create does.</summary>
+        private static void Edit(Site site, long id, string title, long courseId, string html)
+        {
+            var response = site.Post("PromoMessage/Edit/" + id, "ID", id.ToString(), "Title", title,
+                "CourseID", courseId.ToString(), "RawHtml", Uri.EscapeDataString(html));
+            Assert.Equal("/PromoMessage/Edit/" + id, Site.Location(response));
         }
 
         [Fact]
@@ -67,6 +79,23 @@
         }
 
         [Fact]
+        public void SearchByASharedPrefixFindsBothMessagesAndTheFullTitleOnlyOne()
+        {
+            Site site = Site.LoggedIn();
+            string prefix = "Twin" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            long course = CourseTests.CreateCourse(site, "Promo" + prefix);
+            Create(site, prefix + "A", course);
+            Create(site, prefix + "B", course);
+            string both = site.Page("PromoMessage/Search?title=" + prefix);
+            Assert.Contains(prefix + "A", both);
+            Assert.Contains(prefix + "B", both);
+            // The longer term still matches A but must leave out B.
+            string one = site.Page("PromoMessage/Search?title=" + prefix + "A");
+            Assert.Contains(prefix + "A", one);
+            Assert.DoesNotContain(prefix + "B", one);
+        }
+
+        [Fact]
         public void EditMovesTheMessageToAnotherCourseWithNewHtmlAndDeleteRemovesIt()
         {
             Site site = Site.LoggedIn();
@@ -74,9 +103,8 @@
             FlashMessageInfo message = Create(site, title, CourseTests.CreateCourse(site, "Promo" + title));
             long second = CourseTests.CreateCourse(site, "Promo2" + title);
             Assert.Contains("value=\"" + title + "\"", site.Page("PromoMessage/Edit/" + message.ID));
-            var response = site.Post("PromoMessage/Edit/" + message.ID, "ID", message.ID.ToString(), "Title", title + "X",
-                "CourseID", second.ToString(), "RawHtml", Uri.EscapeDataString("<h1>Menu</h1>"));
-            Assert.Equal("/PromoMessage/Edit/" + message.ID, Site.Location(response));
+            Edit(site, message.ID, title + "X", second, "<h1>Menu</h1>");
+            Assert.Contains("<h1>Menu</h1>", site.Page("PromoMessage/Details/" + message.ID));
             using (var messages = new BLPromoMessage())
             {
                 FlashMessageInfo edited = messages.GetPromoMessage(message.ID);
@@ -96,6 +124,33 @@
             // this plain text body.
             Assert.Equal("Promo message deleted successfully !", site.PostFromPage("PromoMessage", "PromoMessage/Delete/" + message.ID).Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain(title, site.Page("PromoMessage"));
+            using (var messages = new BLPromoMessage())
+            {
+                // Nothing carrying the edited title is left in the store either.
+                Assert.Empty(messages.GetAllPromoMessages(1, 0, title + "X"));
+            }
+        }
+
+        [Fact]
+        public void EditingWithTheMixedHtmlKeepsItIntactInStoreAndOnDetails()
+        {
+            Site site = Site.LoggedIn();
+            string title = "Menu" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            long course = CourseTests.CreateCourse(site, "Promo" + title);
+            FlashMessageInfo message = Create(site, title, course);
+            // The message already holds Html, so it is changed to other HTML first; saving Html
+            // again then proves the edit path itself undoes the encoding of the entity, plus sign
+            // and quotes.
+            Edit(site, message.ID, title, course, "<p>Plain</p>");
+            Edit(site, message.ID, title, course, Html);
+            using (var messages = new BLPromoMessage())
+            {
+                FlashMessageInfo edited = messages.GetPromoMessage(message.ID);
+                Assert.Equal(title, edited.Title);
+                Assert.Equal(course, edited.CourseID);
+                Assert.Equal(Html, edited.RawHtml);
+            }
+            Assert.Contains(Html, site.Page("PromoMessage/Details/" + message.ID));
         }
     }
 }
